Authenticate in SerialCode has grown into one long method that does everything inline: it searches the master list for the typed word, rejects unknown and already redeemed codes with two identical copies of the failure dispatch, applies the reward items, records and saves the code, and walks an if/else chain of analytics calls. The repetition makes it easy to change one failure path and forget the other. Please restructure it so the redemption steps read clearly and the failure notification exists once. Events, messages, reward order and saving must stay exactly as they are.

Authenticate currently does five jobs in one body. First it fetches MasterSerialCode, takes GetAll, and loops over the entries comparing TextManager's text for each nameKey with the typed word, keeping the first exact match and breaking. Then it has two separate guard blocks, one for a null match and one for a code the User already has, and each dispatches the same SerialCodeEvent with "receive_faild" and the MESSAGE_SERIAL_CODE_FAILD text before returning. After that it applies every reward item through ImmediateUse, records the code with AddReceivedSerialCode, saves, fires one of four GameAnalytics calls through an if/else chain, and finally dispatches "receive_success" with the code's own message.

The clearest weakness is the duplicated failure dispatch. The two blocks are byte for byte the same, so any future change to the failure event, such as a different message key, has to be made twice, and a miss would make an unknown code and an already used code report differently. The file's header comment explicitly promises that both cases fail with the same event, so that promise deserves to live in one place rather than rely on two copies staying in sync.

The second weakness is that the method mixes lookup, validation, reward application and analytics at the same level, so reading the actual redemption flow means skipping over a loop, a foreach and a ladder of branches. The analytics chain is also awkwardly formatted, with one branch written as "}else if" unlike the others, a sign it was grown by copy and paste.

My plan is to make Authenticate a short sequence: find the code for the word, fail once if it is missing or already redeemed, receive the rewards, send the analytics event, and dispatch success. The search becomes a private FindSerialCode that returns the first matching MasterSerialCodeDto or null; returning straight from inside the loop replaces the temporary variable and the break, and the comment about exact match in the current language with first match winning moves with it. The failure dispatch becomes a private DispatchFaild, spelled to match the event name already used.

The two guards collapse into a single condition, serialCode == null || User.Instance.IsReceivedSerialCode (serialCode.id). The short circuit matters here: when there is no match, the right side is never evaluated, so IsReceivedSerialCode is never called with a null dereference, exactly as the separate blocks guaranteed before. Since both guards produced identical results and returned, merging them cannot change what a caller sees.

Reward application and saving go into a private ReceiveRewards that takes the MasterSerialCodeDto. I pass the dto rather than an int id because the id's declared type lives in the master data classes; every current use only compares it with integer literals or passes it on, so handing over the dto keeps the helper correct whatever that type is. Inside, the order stays the same: look up MasterSerialCodeReward, use each item through ImmediateUse, then AddReceivedSerialCode, then Save. The comment noting that items are applied before the code is recorded moves along, since that ordering is still true.

The analytics chain becomes a private SendAnalyticsEvent with a switch on serialCode.id and cases 1 through 4, each calling the same GameAnalytics method as before and any other id doing nothing, which is what the chain does when no branch matches. A switch is a better fit than a lookup table of delegates here: there are only four fixed calls, the switch keeps each call visible by name, and it needs nothing beyond what the file already uses.

I considered also routing IsAllReceived through a shared helper for the master list, since it repeats the MasterSerialCode fetch. I am leaving it alone: the only thing it shares is the two lines of lookup, and a helper returning the list would need to name the collection type GetAll produces, which I would be guessing. FindSerialCode keeps its own fetch so that the change stays limited to Authenticate's flow.

What callers get does not change. The options screen listens for "receive_success", and the popup listens for "receive_success" and "receive_faild" and calls Authenticate with the typed text; both event names, both payload texts, and the dispatching order relative to saving remain as they are. No public member is renamed, and the new helpers are private.

Two examples show the behaviour is preserved. If the player types a word that matches no code's localized name, the current lines loop through the whole list, leave serialCode null, and dispatch "receive_faild" with the MESSAGE_SERIAL_CODE_FAILD text; under the new lines FindSerialCode returns null after the same full scan, the combined guard is true on its left side, and DispatchFaild sends that same event. If the player types the word for the code with id 2 and has not redeemed it, today every reward item is used, id 2 is recorded and saved, SerialCodeReward2 fires and the success event carries that code's message; under the new lines ReceiveRewards does the same use, record and save in the same order, SendAnalyticsEvent hits case 2 and calls SerialCodeReward2, and the success dispatch is unchanged. Typing that word a second time fails through the right side of the guard, as it does today through the second block.

A test for this should pin down the three outcomes: an unknown word yields exactly one "receive_faild" with the failure text and no save; an already redeemed code yields the same single failure event without touching items; a fresh code yields item use before AddReceivedSerialCode, a Save, the matching analytics call for ids 1 to 4 and none for other ids, and one "receive_success" carrying the code's message text. It should also check that when two codes share the same localized text, the first in master order is the one redeemed.

@@ -43,30 +43,56 @@
 	public void Authenticate (string word)
 	{
 		// シリアルコードマスターから同じ言葉のシリアルコードを取得
+		MasterSerialCodeDto serialCode = FindSerialCode (word);
+
+		// 引数の言葉ではない、または受け取ったシリアルコードなら失敗
+		if (serialCode == null || User.Instance.IsReceivedSerialCode (serialCode.id)) {
+			DispatchFaild ();
+			return;
+		}
+
+		// 報酬を受け取り、保存する
+		ReceiveRewards (serialCode);
+
+		// GAイベント送信
+		SendAnalyticsEvent (serialCode);
+
+		string successText = TextManager.Instance.Get (serialCode.messageKey);
+		DispatchEvent (new SerialCodeEvent ("receive_success", successText));
+	}
+
+	/// <summary>
+	/// 引数の言葉と一致するシリアルコードを取得する
+	/// </summary>
+	/// <returns>一致したシリアルコード. 無ければ null.</returns>
+	/// <param name="word">認証言葉</param>
+	private MasterSerialCodeDto FindSerialCode (string word)
+	{
 		var masterSerialCode = MasterDataManager.Instance.Get<MasterSerialCode> ();
-		var serialCodeList = masterSerialCode.GetAll ();
-		MasterSerialCodeDto serialCode = null;
-		foreach (var item in serialCodeList) {
+		foreach (var item in masterSerialCode.GetAll ()) {
 			string text = TextManager.Instance.Get (item.nameKey);
 			// Exact match against the text in the current language; the first matching code wins.
 			if (text == word) {
-				serialCode = item;
-				break;
+				return item;
 			}
 		}
-		// 引数の言葉ではなければ
-		if (serialCode == null) {
-			DispatchEvent (new SerialCodeEvent ("receive_faild", TextManager.Instance.Get ("MESSAGE_SERIAL_CODE_FAILD")));
-			return;
-		}
+		return null;
+	}
 
-		// 受け取ったシリアルコードなら
-		if (User.Instance.IsReceivedSerialCode (serialCode.id)) {
-			DispatchEvent (new SerialCodeEvent ("receive_faild", TextManager.Instance.Get ("MESSAGE_SERIAL_CODE_FAILD")));
-			return;
-		}
+	/// <summary>
+	/// 認証失敗を通知する
+	/// </summary>
+	private void DispatchFaild ()
+	{
+		DispatchEvent (new SerialCodeEvent ("receive_faild", TextManager.Instance.Get ("MESSAGE_SERIAL_CODE_FAILD")));
+	}
 
-		// シリアルコードのアイテムリストを全て使用する
+	/// <summary>
+	/// シリアルコードのアイテムリストを全て使用し、受け取ったシリアルコードを保存する
+	/// </summary>
+	/// <param name="serialCode">シリアルコード</param>
+	private void ReceiveRewards (MasterSerialCodeDto serialCode)
+	{
 		var serialCodeReward = MasterDataManager.Instance.Get<MasterSerialCodeReward> ();
 		var rewardList = serialCodeReward.GetList (serialCode.id);
 		// Items are applied before the code is recorded as received.
@@ -77,20 +103,28 @@
 		// 受け取ったシリアルコードを保存する
 		User.Instance.AddReceivedSerialCode (serialCode.id);
 		User.Instance.Save ();
+	}
 
-		// GAイベント送信
-		if (serialCode.id == 1) {
+	/// <summary>
+	/// シリアルコードに対応するGAイベントを送信する
+	/// </summary>
+	/// <param name="serialCode">シリアルコード</param>
+	private void SendAnalyticsEvent (MasterSerialCodeDto serialCode)
+	{
+		switch (serialCode.id) {
+		case 1:
 			GameAnalytics.SerialCodeReward1 ();
-		}else if (serialCode.id == 2) {
+			break;
+		case 2:
 			GameAnalytics.SerialCodeReward2 ();
-		} else if (serialCode.id == 3) {
+			break;
+		case 3:
 			GameAnalytics.SerialCodeReward3 ();
-		} else if (serialCode.id == 4) {
+			break;
+		case 4:
 			GameAnalytics.SerialCodeReward4 ();
+			break;
 		}
-
-		string successText = TextManager.Instance.Get (serialCode.messageKey);
-		DispatchEvent (new SerialCodeEvent ("receive_success", successText));
 	}
 
 	/// <summary>
